The text output of CapabilitiesResponse spells out the same indent, label separator and line ending separately for each of its six properties, so the layout can drift when one is changed or added. Keep that layout in one place, with the printed text staying exactly as it is.

ToString builds its body from six statements that differ only in a label and a property. Each one carries its own two leading spaces, its own colon and space, and its own trailing newline. Nothing ties those pieces together, so a change to the layout means six matching changes, and a seventh property means copying the pattern again. The label and the punctuation also share one literal, which makes a slip in either hard to spot.

I want a small private static helper that takes the StringBuilder, a name and a value and writes one line. Looping over an array of name and value pairs would also remove the repetition, but it allocates a collection for six fixed entries and leaves no natural spot for the comment about how lists print, which sits between the nested objects and the lists. Reflection over the properties would be worse, since order and labels would stop being explicit. I keep the labels as plain strings, so the text does not depend on anything new.

The value parameter has to be object. The list properties already bind to the StringBuilder overload that takes an object, because List<T> has no overload of its own, and the nested types most probably do the same. With Capabilities null, the present line gives two spaces, "Capabilities: " and a newline; the helper gives the same, since appending a null object adds nothing. With Capabilities set to a list holding "a", both give "  Capabilities: System.Collections.Generic.List`1[System.String]" and a newline. Printing the items instead would be a visible change, so I leave that alone and the existing comments stay true.

The helper is private and static, so it adds nothing to the public surface, and the cmdlet that passes this type to WriteResponse needs no change. A test should compare the whole string for an instance with every property null, which fixes the order, labels and whitespace, and for one with a non-null Capabilities list, which fixes the type-name output.

@@ -85,19 +85,27 @@
             // an empty value after its label.
             var sb = new StringBuilder();
             sb.Append("class CapabilitiesResponse {\n");
-            sb.Append("  StorageSystemAttributes: ").Append(StorageSystemAttributes).Append("\n");
-            sb.Append("  FeatureBundle: ").Append(FeatureBundle).Append("\n");
-            sb.Append("  FeatureParameters: ").Append(FeatureParameters).Append("\n");
+            AppendMember(sb, "StorageSystemAttributes", StorageSystemAttributes);
+            AppendMember(sb, "FeatureBundle", FeatureBundle);
+            AppendMember(sb, "FeatureParameters", FeatureParameters);
             // List<T> does not override ToString, so a non-null list prints its type name, for
             // example System.Collections.Generic.List`1[System.String], rather than its items; a
             // null list prints nothing.
-            sb.Append("  FeatureStates: ").Append(FeatureStates).Append("\n");
-            sb.Append("  Capabilities: ").Append(Capabilities).Append("\n");
-            sb.Append("  ProductCapabilities: ").Append(ProductCapabilities).Append("\n");
+            AppendMember(sb, "FeatureStates", FeatureStates);
+            AppendMember(sb, "Capabilities", Capabilities);
+            AppendMember(sb, "ProductCapabilities", ProductCapabilities);
             sb.Append("}\n");
             // The result always starts with class CapabilitiesResponse { and ends with a closing
             // brace followed by \n.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one indented "name: value" line
+        /// </summary>
+        private static void AppendMember(StringBuilder sb, string name, object value)
+        {
+            sb.Append("  ").Append(name).Append(": ").Append(value).Append("\n");
+        }
     }
 }
